Once a corridor step has begun to move there is no way to give it up. Cancelling only helps while the step is still pending; after that the blocks and the camera always run on to the next position. Callers should be able to call off a moving step and have the corridor walk back smoothly to where the step started, with footsteps, and then be told that no step was made, just as after a cancelled wait. Calling off a step that has not moved yet should drop it at once. Existing cancel behaviour and ordinary steps must stay as they are.

The class drives a step in one direction only. Start arms it, the first Update after any wait gives the timer its length, and from then on every frame takes m_Timer.PastRate and hands it to the blocks, the footsteps and, reshaped, the camera. When the timer reports its end, the camera goes to its default position and m_bWalk drops. Nothing in that path lets the rate go anywhere but forward.

The comment on Cancel states the limit outright: it clears a pending start, and a step already moving runs to its end. That is a sensible contract for a call that only withdraws a request, but it leaves a gap for a caller who changes their mind a few frames later. The player is then committed to the whole step.

I do not want to stretch Cancel to cover this. IMissionFieldCtrl already calls it, and today it can rely on a moving step finishing. If Cancel began reversing steps, that caller would get a different result without asking for it. A separate public method, TurnBack, keeps the old meaning intact and makes the new behaviour something a caller opts into.

Stopping dead would be the cheaper alternative: drop m_bWalk and reset the camera. It would leave the blocks between two positions, or make them jump if I also reset them. The rate already describes a place along the step, so running it back down to zero reuses the same placement and camera calls and gives a continuous picture.

For that I need to remember two things the class does not keep at present. One is the rate at which the blocks stand, stored each frame as m_WalkRate. The other is the length given to the timer, stored as m_StepTime. I cannot recompute the length from m_AnimFrameMax when the turn comes, because AnimTime has a public setter and may have been changed since the step began. The walk back should match the step actually in progress.

TurnBack then copies m_WalkRate into m_TurnRate and sets the timer to that share of m_StepTime, so going back takes about as long as getting there. With the default AnimTime of 20 the step lasts about 0.667. If the turn comes at rate 0.25, the timer gets about 0.167. Halfway through that, 0.125 has been covered and the blocks stand at rate 0.125; at the end 0.25 has been covered and the rate is 0. Under the present lines the same step carries on from 0.25 to the end of its timer whatever the caller does.

A turn very early in the step needs care. At rate 0.025 the share would be about 0.017, and a rate of zero would give a timer of no length at all, which might well make its progress meaningless. I therefore keep a floor of 1.0f / MOVE_START_COUNT, about 0.033, which is the length of a step whose AnimTime is one. So that tiny retreat takes slightly longer than the advance did, which is harmless.

Footsteps cannot simply be fed the falling rate. IsPlayWalkSe works together with a counter that is reset at the start of each step, so it probably expects a rate that climbs from zero. On the way back I reset that counter and pass the share covered since the turn, which climbs from 0 to m_TurnRate. That should give roughly the same number of footfalls as the advance did. The left and right alternation just carries on, since the feet do not start over. IWalkRatio's implementations still have to be checked against that assumption.

The camera is different, because its motion belongs to the position on the step and not to the distance walked since the turn. It gets GetMoveRatio of m_WalkRate, so it retraces its path. In the forward direction the covered share and m_WalkRate are both the raw PastRate, so blocks, footsteps and camera receive the same values in the same order as now.

The last frame of a walk back must land exactly on the start. I do not want that to hinge on what PastRate reads when the timer ends, so on the end frame the covered share is taken as m_TurnRate itself, and subtracting it gives exactly 0. Before that the progress is clamped between 0 and 1 so the blocks cannot overshoot. I leave the forward rate unclamped, because ordinary steps should get precisely what they get today.

The outcome has to reach the caller through isCancel. The field controller already tests that flag for false, and the existing comment explains that a set flag means nothing moved. A step that ends where it began says the same thing, so I set it on arrival, not at the moment of the turn. Meanwhile isWalk stays true, so a controller that keeps updating while walking needs no new rule, and a read-only isTurnBack tells anyone interested which way the step is going.

A step that is armed but not yet moving has nothing to retrace. TurnBack passes it to Cancel and then sets isCancel itself. The extra assignment matters: Cancel sets the flag only when a wait was running, so a step started without a wait and called off before its first Update would otherwise look completed. I leave Cancel's own result in that case alone. With nothing in progress, or with a walk back already under way, TurnBack returns false and changes nothing.

One case is easy to miss. DidPlayWalkSe fires in the middle of Update, and a handler may call TurnBack from there, even on the frame where the timer has just ended. If the end code looked only at the current flag, it would report a cancelled step while the blocks stand at the far end. So I fix the direction of the frame before the callback, and finish only if it is unchanged afterwards. A turn made on that last frame therefore keeps the step alive and walks the whole way back. Start also clears the turned state, so a new step always begins forward.

Tests should pin a turn at a known rate: the rates handed to the walk ratio fall to exactly 0, isWalk stays true until then, and isCancel becomes true only on arrival. They should also cover a turn before the first movement with and without a wait, a second turn being refused, a turn from the footstep callback on the final frame, a change of AnimTime before turning, and a fresh Start afterwards running forward with isCancel false. An untouched step should pass the same rates as before, and Cancel on a moving step should still let it finish.

@@ -1,6 +1,7 @@
 /*
  * Drives one step of the corridor walk: after an optional wait it runs a timer, places the blocks
- * along z from the timer's progress, fires footstep callbacks and moves the camera.
+ * along z from the timer's progress, fires footstep callbacks and moves the camera. A step that is
+ * already moving can be turned back, which walks the blocks and the camera to where they started.
  * IMissionFieldCtrl calls Init once, Start before each step and Update every frame until isWalk
  * turns false.
  */
@@ -34,11 +35,20 @@
 
     bool m_isCancel=false;
 
+    // Length the timer was given for the current step; AnimTime may change while it runs.
+    float m_StepTime = 0.0f;
+    // Where the blocks stand on the current step: 0 at its start, 1 at its end.
+    float m_WalkRate = 0.0f;
+
+    bool m_isTurnBack = false;
+    // Value of m_WalkRate at the moment the step was turned back.
+    float m_TurnRate = 0.0f;
+
     public MFAnimCtrl()
     {
     }
     /// <summary>
-    /// True from Start until the step's timer ends, the wait included.
+    /// True from Start until the step's timer ends, the wait and any walk back included.
     /// </summary>
     public bool isWalk
     {
@@ -61,6 +71,16 @@
         {
         }
     }
+    /// <summary>
+    /// True while a step that was turned back is on its way to where it started.
+    /// </summary>
+    public bool isTurnBack
+    {
+        get
+        {
+            return m_isTurnBack;
+        }
+    }
     public int AnimTime {
         get
         {
@@ -81,6 +101,10 @@
         {
         }
     }
+    /// <summary>
+    /// True when the last step was given up and made no progress: cancelled during its wait, or
+    /// turned back and arrived at its start. Start clears it.
+    /// </summary>
     public bool isCancel {
         get
         {
@@ -106,6 +130,7 @@
     {
         m_bWalk = false;
         m_bWalkInit = true;
+        m_isTurnBack = false;
         m_isCancel = false;
 
         if (isWait)
@@ -115,8 +140,9 @@
     }
 
     /// <summary>
-    /// Clears a pending start. A step already moving runs to its end; isCancel is set only when the
-    /// step was still waiting, which tells the field controller nothing moved.
+    /// Clears a pending start. A step already moving is left alone and runs to its end, or to its
+    /// start if it was turned back. This call sets isCancel only when the step was still waiting,
+    /// which tells the field controller nothing moved. To give up a moving step use TurnBack.
     /// </summary>
     public void Cancel()
     {
@@ -127,6 +153,38 @@
             m_isCancel = true;
         }
         m_MoveCount = 0;
+    }
+
+    /// <summary>
+    /// Gives up the current step. A moving step walks back from where it stands, in about the time
+    /// it took to get there, and isCancel turns true when it arrives. A step that has not moved yet
+    /// is dropped at once. Returns false when there is no step to turn back.
+    /// </summary>
+    public bool TurnBack()
+    {
+        if (isWalk == false || m_isTurnBack == true)
+        {
+            return false;
+        }
+
+        if (m_bWalkInit == true)
+        {
+            Cancel();
+            // Cancel sets this only for a step with a wait, but without one nothing moved either.
+            m_isCancel = true;
+            return true;
+        }
+
+        m_isTurnBack = true;
+        m_TurnRate = m_WalkRate;
+
+        // Never shorter than a step whose AnimTime is 1, so the timer always has a length.
+        float timeMin = 1.0f / MOVE_START_COUNT;
+        m_Timer.Set(Mathf.Max(timeMin, m_StepTime * m_TurnRate));
+
+        // Footsteps on the way back are counted from zero again.
+        m_Ratio.ResetPlaySeCounter();
+        return true;
     }
 
     public bool Update(IMissionFieldCtrl.FieldObject[] objField)
@@ -143,19 +201,23 @@
             m_bWalk = true;
             m_bWalkInit = false;
             // Timer length is m_AnimFrameMax / 30, so the default 20 gives about 0.667.
-            m_Timer.Set(m_AnimFrameMax/((float)MOVE_START_COUNT));
+            m_StepTime = m_AnimFrameMax/((float)MOVE_START_COUNT);
+            m_Timer.Set(m_StepTime);
         }
 
         if (isWalk==false)
         {
             return false;
         }
+        // DidPlayWalkSe may call TurnBack, so the direction of this frame is fixed up front.
+        bool isBack = m_isTurnBack;
         bool bEnd=m_Timer.Update();
-        float ratePast = m_Timer.PastRate;
-        UpdateField(objField, ratePast);
+        float rateCovered = GetCoveredRate(m_Timer.PastRate, isBack, bEnd);
+        m_WalkRate = isBack ? m_TurnRate - rateCovered : rateCovered;
+        UpdateField(objField, m_WalkRate);
 
         //歩く音
-        if (m_Ratio.IsPlayWalkSe(ratePast))
+        if (m_Ratio.IsPlayWalkSe(rateCovered))
         {
             if (DidPlayWalkSe != null)
             {
@@ -164,16 +226,41 @@
             }
         }
 
-        // Footsteps use the raw timer rate; the camera uses the rate reshaped by the walk ratio.
-        ratePast = m_Ratio.GetMoveRatio(ratePast);
-
-        m_CameraCtrl.UpdateWalk(ratePast);
-        if (bEnd == true)
+        // Footsteps use the rate covered since setting off or turning; the camera uses the position
+        // on the step, reshaped by the walk ratio.
+        m_CameraCtrl.UpdateWalk(m_Ratio.GetMoveRatio(m_WalkRate));
+
+        // A turn made during the last frame keeps the step alive: its walk back is still to come.
+        if (bEnd == true && isBack == m_isTurnBack)
         {
             m_CameraCtrl.SetDefaultPos();
             m_bWalk = false;
+            if (isBack == true)
+            {
+                // Back at the start, so for the field controller this step never happened.
+                m_isTurnBack = false;
+                m_isCancel = true;
+            }
         }
         return isWalk;
+    }
+
+    /// <summary>
+    /// Share of the step covered since it set off or, on the way back, since it was turned. It
+    /// climbs from 0 in both directions; on the way back it ends at m_TurnRate.
+    /// </summary>
+    float GetCoveredRate(float pastRate, bool isBack, bool bEnd)
+    {
+        if (isBack == false)
+        {
+            return pastRate;
+        }
+        // The last frame has to land exactly on the start of the step.
+        if (bEnd == true)
+        {
+            return m_TurnRate;
+        }
+        return m_TurnRate * Mathf.Clamp01(pastRate);
     }
 
     private float GetMoveRatio(float ratio, float baseRatio, float progress)
